The viewer setting holds everything needed to reach a device: scheme, address, port and protocol version. Yet every request URL is still glued together by hand from those strings. This is fragile. An empty port leaves a dangling colon, a scheme typed as "HTTP://" doubles the separator, and the bracketed IPv6 form that IP returns cannot be handed to APIs that want a bare address. The setting should be able to say whether its address is IPv6, give the address without brackets, give a validated port, and produce well-formed base and versioned request URLs. Everything it returns today must stay the same.

Today the class is almost entirely stored values. The one member with logic is the IP setter. It runs IPAddress.TryParse on the incoming value, and when the result's AddressFamily is InterNetworkV6 and the text has no "[" it wraps the text in brackets. Everything else is stored as given, and null fails parsing and is stored as null. After that, nothing in the class knows whether the stored address was IPv6. A consumer has to either re-parse the bracketed string or look for a bracket.

Request URLs are assembled outside the class by concatenation: HTTPType, then "://", then IP, then ":", then HTTPPort, then a path such as "/PTZData.xml?version=" followed by Version. That works only while every piece is well formed. HTTPPort is a free string that starts as "". HTTPType also starts as "". With those defaults the hand-built URL is "://host:/PTZData.xml?version=1.0", which no HTTP stack accepts. Nothing here checks that the port is numeric or in range, and nothing tolerates a scheme given with its separator or in upper case.

The address that IP returns is in URI host form, which is right for URLs. It is wrong for anything that wants a plain address. IPAddress.Parse, socket endpoints and log lines comparing against a configured address all want "fe80::1", not "[fe80::1]". The class has thrown away the information needed to undo its own wrapping.

So I want the class itself to own turning its connection values into an endpoint. The first piece is remembering, in the IP setter, whether the value parsed as IPv6. I add a private flag next to m_ip. The setter resets it to false on every assignment and sets it true inside the existing InterNetworkV6 branch. I restructure that branch so the flag is set even when the text already contains "[". The bracket test moves into a nested if, so the value stored in m_ip is exactly what it is today for every input. Only the flag is new. An IsIPv6Address getter exposes the flag.

HostAddress then gives the bare form. When the flag is set and the stored text starts with "[" and ends with "]", it returns the inner part. Otherwise it returns the stored value unchanged, and null stays null. Tying the stripping to the flag matters: a host name or garbage string that happens to contain brackets is returned as stored, because only strings that parsed as IPv6 had brackets added by this class. Whether TryParse accepts an already bracketed literal such as "[::1]" still has to be checked on the target framework. If it does, the flag is set and stripping works. If it does not, the string is returned as stored, which is no worse than today.

For the port I add HTTPPortNumber. It trims HTTPPort and parses it with NumberStyles.None and the invariant culture, so signs, thousands separators and culture quirks are rejected. It returns 0 for anything empty, non-numeric, below 1 or above IPEndPoint.MaxPort. Zero works well as the "no usable port" answer: it is not a valid TCP destination, and it lets the URL builder decide to omit the port instead of emitting a dangling colon. The new parse needs a System.Globalization import. IPEndPoint already comes from System.Net, which the file imports.

The scheme gets a private RequestScheme helper. It trims HTTPType and cuts at "://" if present, so "HTTPS://" becomes "HTTPS". It lower-cases the result with ToLowerInvariant and falls back to a constant "http" when nothing is left. I keep this private because HTTPType itself must keep returning exactly what was stored. Callers already concatenate it, and changing its getter would change their URLs.

BaseURL combines the three pieces. It returns "" when no IP is set, because a URL without a host is worse than an obvious empty value. Otherwise it gives the scheme, "://", the stored IP in its bracketed form, and ":" plus the port only when HTTPPortNumber is positive. It does not end with a slash. Leaving the port out when it is unusable means the scheme's default port applies, which is the only sensible reading of an empty port.

BuildRequestURL joins BaseURL with a device path. It adds a leading slash if the path lacks one and returns the base followed by "/" for an empty path. BuildVersionedRequestURL appends the version parameter, using "&" if the path already carries a query and "?" otherwise. It escapes Version with Uri.EscapeDataString and treats null as empty. For the default "1.0" the escaped form is unchanged, so the resulting query matches what callers build by hand today. If BaseURL is empty, both builders return "" rather than a fragment like "/PTZData.xml".

I considered a different approach: changing the IP getter to return the bare address and bracketing only inside the URL helpers. That would be cleaner in isolation. But existing code concatenates IP directly into URLs and writes it into debug output, and those callers rely on the bracketed form. So IP keeps its behaviour and the bare form is the new, separate member. I also considered making HTTPPort an int. That would break every caller that assigns or concatenates the string, and the port may be stored as text in saved settings, so the numeric view is read-only and derived.

Take IP set to "fe80::1", HTTPType "http", HTTPPort "8080" and Version "1.0". IP still returns "[fe80::1]" exactly as before. IsIPv6Address is true, HostAddress is "fe80::1", BaseURL is "http://[fe80::1]:8080", and BuildVersionedRequestURL("PTZData.xml") gives "http://[fe80::1]:8080/PTZData.xml?version=1.0". That is the same text the hand-built concatenation produces for these values.

Now take IP "192.168.0.10", HTTPType "HTTPS://" and HTTPPort "". Concatenation would give "HTTPS://://192.168.0.10:/…". The new members give IsIPv6Address false, HostAddress "192.168.0.10", HTTPPortNumber 0 and BaseURL "https://192.168.0.10". A port of "70000" or "-1" likewise yields 0 and an omitted port.

Other edge cases: setting IP to an IPv6 address and then to a host name must clear the flag, which the reset at the top of the setter ensures. A null IP makes BaseURL "" and HostAddress null. A path that already contains "?" gets "&version=". The file's header comment says the IP setter is the only member with logic, which is no longer true, so I rewrite that sentence to mention the URL-building members.

Tests should pin down several things. IP must return the same strings as before for IPv4, IPv6, already bracketed, host name and null inputs. The flag must follow reassignment. HostAddress must strip brackets only for IPv6. Port parsing must reject empty, signed, out-of-range and non-numeric text. Scheme normalisation must handle case, a trailing "://" and an empty value. The two builders must handle leading slashes, existing queries and an empty base.

@@ -3,11 +3,12 @@
  * PTZ, motion detection, general region, SRTP key, privacy region and dewarp settings, plus
  * connection values and display state. The constructor creates each nested setting, so all of them
  * are non-null until a caller replaces one. Most members are stored values with defaults, such as
- * a 640 x 480 default size. The IP setter is the only member with logic: it brackets IPv6
- * literals.
+ * a 640 x 480 default size. The IP setter brackets IPv6 literals, and a small set of read-only
+ * members turn the connection values (scheme, address, port, version) into request URLs.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 
 namespace DxPlay.Repository
@@ -50,8 +51,16 @@
 		private int m_audioAmplifyLevel = 150000;
 
 		private string m_ip = "";
+		/// <summary>
+		/// Set by the IP setter when the last value parsed as an IPv6 address.
+		/// </summary>
+		private bool m_isIPv6 = false;
 		private string m_httpType = "";
 		private string m_httpPort = "";
+		/// <summary>
+		/// Scheme used for request URLs when HTTPType is empty.
+		/// </summary>
+		private const string DefaultHTTPType = "http";
 		/// <summary>
 		/// The version is kept as text and starts as "1.0".
 		/// </summary>
@@ -238,17 +247,50 @@
 				string newIP = value;
 				IPAddress ipAddr;
 				bool result = IPAddress.TryParse(newIP, out ipAddr);
+				m_isIPv6 = false;
 				if (result)
 				{
 					System.Net.Sockets.AddressFamily ipAddressFamily = ipAddr.AddressFamily;
-					if (ipAddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && !newIP.Contains("["))
+					if (ipAddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
 					{
-						// URIs use brackets for an IPv6 host, which keeps the address's colons
-						// apart from a following port.
-						newIP = "[" + newIP + "]";
+						m_isIPv6 = true;
+						if (!newIP.Contains("["))
+						{
+							// URIs use brackets for an IPv6 host, which keeps the address's colons
+							// apart from a following port.
+							newIP = "[" + newIP + "]";
+						}
 					}
 				}
 				m_ip = newIP;
+			}
+		}
+
+		/// <summary>
+		/// True when the last value given to IP parsed as an IPv6 address.
+		/// </summary>
+		public bool IsIPv6Address
+		{
+			get { return m_isIPv6; }
+		}
+
+		/// <summary>
+		/// The address without the brackets that IP keeps around IPv6 literals, for APIs that
+		/// expect a bare address rather than a URI host. Other values come back as stored.
+		/// </summary>
+		public string HostAddress
+		{
+			get
+			{
+				if (m_ip == null)
+				{
+					return null;
+				}
+				if (m_isIPv6 && m_ip.StartsWith("[") && m_ip.EndsWith("]"))
+				{
+					return m_ip.Substring(1, m_ip.Length - 2);
+				}
+				return m_ip;
 			}
 		}
 
@@ -264,10 +306,113 @@
 			set { m_httpPort = value; }
 		}
 
+		/// <summary>
+		/// HTTPPort as a number, or 0 when it is empty, not a plain number, or outside 1 to 65535.
+		/// </summary>
+		public int HTTPPortNumber
+		{
+			get
+			{
+				int port;
+				if (string.IsNullOrEmpty(m_httpPort) ||
+					!int.TryParse(m_httpPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				{
+					return 0;
+				}
+				if (port < 1 || port > IPEndPoint.MaxPort)
+				{
+					return 0;
+				}
+				return port;
+			}
+		}
+
+		/// <summary>
+		/// HTTPType reduced to a bare lower-case scheme: anything from "://" on is dropped and an
+		/// empty value falls back to DefaultHTTPType. HTTPType itself is left as stored.
+		/// </summary>
+		private string RequestScheme
+		{
+			get
+			{
+				string scheme = (m_httpType == null) ? "" : m_httpType.Trim();
+				int separator = scheme.IndexOf("://", StringComparison.Ordinal);
+				if (separator >= 0)
+				{
+					scheme = scheme.Substring(0, separator);
+				}
+				if (scheme.Length == 0)
+				{
+					return DefaultHTTPType;
+				}
+				return scheme.ToLowerInvariant();
+			}
+		}
+
+		/// <summary>
+		/// Scheme, host and port of the device, such as "http://192.168.0.10:80" or
+		/// "https://[fe80::1]:443", with no trailing slash. The port is left out when HTTPPort is
+		/// not a valid port number. Returns an empty string when no IP is set.
+		/// </summary>
+		public string BaseURL
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_ip))
+				{
+					return "";
+				}
+				string url = RequestScheme + "://" + m_ip;
+				int port = HTTPPortNumber;
+				if (port > 0)
+				{
+					url += ":" + port.ToString(CultureInfo.InvariantCulture);
+				}
+				return url;
+			}
+		}
+
 		public string Version
 		{
 			get { return m_version; }
 			set { m_version = value; }
+		}
+
+		/// <summary>
+		/// Joins BaseURL and a device path, adding the leading '/' when the path lacks one.
+		/// Returns an empty string when BaseURL is empty.
+		/// </summary>
+		public string BuildRequestURL(string path)
+		{
+			string baseURL = BaseURL;
+			if (baseURL.Length == 0)
+			{
+				return "";
+			}
+			if (string.IsNullOrEmpty(path))
+			{
+				return baseURL + "/";
+			}
+			if (!path.StartsWith("/"))
+			{
+				path = "/" + path;
+			}
+			return baseURL + path;
+		}
+
+		/// <summary>
+		/// Same as BuildRequestURL with the "version" query parameter appended from Version, using
+		/// '&' when the path already has a query. Returns an empty string when BaseURL is empty.
+		/// </summary>
+		public string BuildVersionedRequestURL(string path)
+		{
+			string url = BuildRequestURL(path);
+			if (url.Length == 0)
+			{
+				return "";
+			}
+			string separator = url.Contains("?") ? "&" : "?";
+			return url + separator + "version=" + Uri.EscapeDataString(m_version ?? "");
 		}
 
         public PrivacyRegionSetting PrivacyRegionSettings
